A Parameter always starts at 0 and accepts any number afterwards, so callers whose variable only makes sense within certain limits must set a start value and check every assignment themselves. Let a parameter be created with a start value and an allowed range, readable afterwards. Out-of-range numbers should settle on the nearest bound, and an impossible range should be refused. Parameters created by name alone must behave as today.

Today the only way to build a Parameter is from its name, and that constructor always hands 0 to the base class. Everything else about its value comes from Number, whose Value property is a plain, non-virtual one. Parameter therefore has no place of its own where it sees an assignment, and it holds no information about which numbers are sensible. A caller who wants x to stay between 0 and 10 has to repeat that check wherever x is set.

The rule belongs on Parameter, because that is the named thing callers change after the tree is built. To apply it there, the property has to be virtual. Hiding it with a new property on Parameter looks cheaper, but an assignment made through a Number reference would then slip past the range. Putting the bounds into Number itself would burden every plain constant with limits that have no meaning for it. So Number only opens its property for overriding, and Parameter limits the value on the way in and stores it through the base property.

I move out-of-range numbers to the nearest bound instead of throwing. Take a parameter x meant for 0 to 10: at present, assigning 12 stores 12 and the text is x[12]. Created with start value 5 and that range, the same assignment stores 10 and the text is x[10], while assigning -3 stores 0. The start value follows the same rule, so a start of 20 also becomes 10. A range whose minimum lies above its maximum has no valid value at all, so that is a caller mistake and raises ArgumentException at construction. Writing the test as the negation of minimum <= maximum also refuses a NaN bound, since any comparison with NaN is false.

The name-only constructor can share the same path with a start of 0 and infinite bounds. Math.Min against positive infinity and Math.Max against negative infinity return the number they are given, so existing assignments such as 4 and then 0 keep their values, and the printed form x[0] that existing tests expect stays the same. NaN passes through both Math calls as NaN, so assigning it still stores NaN, ranged or not; I say so in the comment because it is the one value a range does not hold back. The constructor sets the bounds before it limits the start value, and it stores through the base property so that it does not call an overridable member. The class summary claims a start at 0, which is no longer the whole story, so it needs rewording.

Tests should pin down the two bounds themselves, a value beyond each, a start value outside the range, and a range with equal ends, which is allowed and fixes the value. One case should assign through a variable typed as Number, since that is the reason for the virtual property. Others should cover the reversed range, a NaN bound, and a name-only parameter still accepting a very large or negative number.

@@ -19,7 +19,7 @@
 			m_Value = aValue;
 		}
 
-		public double Value
+		public virtual double Value
 		{
 			get
 			{
@@ -197,16 +197,41 @@
 	}
 
 	/// <summary>
-	/// A named Number that starts at 0; its inherited settable Value lets callers change it after
-	/// the tree is built, and ToString prints it as "x[3]".
+	/// A named Number that starts at 0 without limits, or at a given value within a given range.
+	/// Its settable Value lets callers change it after the tree is built, and ToString prints it
+	/// as "x[3]".
 	/// </summary>
 	public class Parameter : Number
 	{
-		public Parameter(string aName) : base(0)
-		{
+		public Parameter(string aName) : this(aName, 0, double.NegativeInfinity, double.PositiveInfinity)
+		{
+		}
+		/// <summary>
+		/// The start value and every value assigned later are moved to the nearest bound when they
+		/// lie outside the range. NaN is stored as it is.
+		/// </summary>
+		public Parameter(string aName, double aValue, double aMinimum, double aMaximum) : base(aValue)
+		{
+			// Written as a negation so that a NaN bound is refused too.
+			if (!(aMinimum <= aMaximum))
+				throw new ArgumentException("aMinimum must be less than or equal to aMaximum");
 			Name = aName;
+			Minimum = aMinimum;
+			Maximum = aMaximum;
+			base.Value = Limit(aValue);
 		}
 		public string Name { get; private set; }
+		public double Minimum { get; private set; }
+		public double Maximum { get; private set; }
+		public override double Value
+		{
+			get { return base.Value; }
+			set { base.Value = Limit(value); }
+		}
+		private double Limit(double aValue)
+		{
+			return Math.Max(Minimum, Math.Min(Maximum, aValue));
+		}
 		public override string ToString()
 		{
 			return Name + "[" + base.ToString() + "]";
